Mat4x4 can be built, indexed, enumerated and printed, but it cannot be multiplied or inverted. Code that works with homogeneous rigid-body transforms has to chain poses and undo them, so each caller ends up writing its own index loops. Mat4x4 should let two matrices be multiplied with the `*` operator in the usual row-by-column sense. It should also offer an `Inverse()` that returns the inverse of an invertible matrix and fails with a clear error for a singular one. Neither operation may modify its operands, because the array constructor shares the caller's array.

Today Mat4x4 wraps a row-major `float[,]` and exposes a read-only indexer, a column-major `Values` array, enumeration and `ToString`. It has no arithmetic at all. The types around it clearly work with homogeneous transforms. The Mat3x3 constructor builds a rotation block with a bottom row of 0, 0, 0, 1. The program also builds pure translation matrices such as rows {1,0,0,1},{0,1,0,2},{0,0,1,3},{0,0,0,1} and passes them to an adjoint routine. Composing two such poses, or getting the transform that undoes one, is the next thing anyone needs, and the class offers nothing for it.

I want two operations. The first is a static `operator *` taking two Mat4x4 values. Entry (i, j) of the result is the sum over k of `a[i, k] * b[k, j]`, so `A * B` means "apply B, then A" to column vectors, which matches how the class documents itself as row-major. The second is an instance method `Inverse()`. Both return a fresh Mat4x4 built on a new array. That matters here because the array constructor stores the caller's array without copying. An operation that wrote into `matrix` would silently change the array the caller still holds. I will extend the class summary to say that operations return new matrices and leave their operands alone, so the no-copy remark does not read as a warning that applies to them too.

For the inverse I considered a rigid-transform shortcut: transpose the rotation block and negate the rotated translation. It is cheaper, but it is only correct when the upper-left block is orthonormal and the bottom row is exactly 0, 0, 0, 1. Nothing in the type enforces that. The same class is used to hold se(3) matrices whose bottom row is all zeros. The shortcut would return a wrong answer for those instead of failing. General Gauss-Jordan elimination with partial pivoting handles every invertible 4x4 and detects singular ones, and at this size the cost is irrelevant. So I choose that.

The elimination runs on a clone of `matrix` paired with a fresh identity, which I take from `Eye().matrix`. Accessing a private field of another instance of the same class is legal, and `Eye()` always allocates a new array, so nothing is shared. For each column I pick the row at or below the diagonal with the largest absolute value in that column and swap it up if needed. I then divide the pivot row by the pivot and subtract multiples of it from every other row. Row swaps go through a small private static `SwapRows` helper so the two arrays stay in step. This is a new private name, so nothing outside depends on it.

The singular case needs a threshold. I use an absolute tolerance of 1e-8f on the pivot magnitude and throw an `InvalidOperationException` with the message "Matrix is singular and cannot be inverted." An absolute tolerance is not scale-invariant. A matrix whose entries are all around 1e-9 would be rejected even if it is well conditioned. For transforms built from rotations and metre-scale translations this is acceptable, and it is far better than dividing by zero and returning infinities or NaNs. Both `Math.Abs` and the exception type need `using System;`, which the file does not have yet, so I add it.

Take the translation matrix with rows {1,0,0,1},{0,1,0,2},{0,0,1,3},{0,0,0,1}. For columns 0 to 2 the pivot is already 1 on the diagonal and the entries below it are zero, so nothing changes. At column 3 the pivot is `a[3,3]` = 1. Eliminating row 0 with factor 1 sets `inv[0,3]` to -1, and rows 1 and 2 get -2 and -3 the same way. The result is the identity with translation (-1, -2, -3), which is the expected inverse. Today no such call exists, so a caller has to hand-code it.

For the product with that same matrix T, `T * T` gives the identity block with translation column (2, 4, 6) and bottom row 0, 0, 0, 1. `Mat4x4.Eye() * T` gives back T's values in a new array. An all-zero matrix from `CreateDefault()` fed to `Inverse()` hits the tolerance at column 0 and throws. A matrix from `VecTose3` has a zero bottom row, so it is singular and should probably be rejected the same way.

The operator takes its operands through the public indexer rather than the private field. That keeps it symmetrical and readable. It adds a non-inlined call per entry, which is negligible for 64 multiplications. I am not adding null guards. A null operand fails with a NullReferenceException, just as the indexer would for a caller doing the work by hand. I am also not adding a transpose, a point-transform helper or equality here. Those are separate features, and the task is specifically composition and inversion.

Nothing existing changes. The constructors, `Eye`, `CreateDefault`, `Values`, the indexer, enumeration order and `ToString` output are untouched. The existing calls in RigidTransform, TwistCommon and the rotation tests compile and behave as before. Adding a static operator to a class that had none cannot change how any existing expression binds.

Tests should pin down several behaviours. `Eye() * M` and `M * Eye()` should equal M entry by entry, and the translation example should compose to (2, 4, 6). The product of a rotation built from a Mat3x3 and its `Inverse()` should be close to identity within a small float tolerance. Inverting the translation example should give (-1, -2, -3) exactly. Inverting `CreateDefault()` should throw InvalidOperationException. After calling `Inverse()` and `*`, the original `float[,]` passed to the constructor should still hold its values, which confirms that the operations never write through the shared array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Row-major 4x4 float matrix. The array constructor stores the caller's array without copying.
+    /// Multiplication and inversion always return new matrices and never modify their operands.
     /// </summary>
     public class Mat4x4 : IEnumerable
     {
@@ -47,6 +49,26 @@
             return new Mat4x4(new float[4, 4]);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Mat4x4 operator *(Mat4x4 a, Mat4x4 b)
+        {
+            // Standard row-by-column product: (a * b)[i, j] = sum over k of a[i, k] * b[k, j].
+            float[,] result = new float[4, 4];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    float sum = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += a[i, k] * b[k, j];
+                    }
+                    result[i, j] = sum;
+                }
+            }
+            return new Mat4x4(result);
+        }
+
         public float[] Values
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +95,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public Mat4x4 Inverse()
+        {
+            // Gauss-Jordan elimination with partial pivoting on a copy; this matrix is left untouched.
+            float[,] a = (float[,])matrix.Clone();
+            float[,] inv = Eye().matrix;
+            for (int col = 0; col < 4; col++)
+            {
+                int pivot = col;
+                for (int r = col + 1; r < 4; r++)
+                {
+                    if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
+                    {
+                        pivot = r;
+                    }
+                }
+                if (Math.Abs(a[pivot, col]) < 1e-8f)
+                {
+                    throw new InvalidOperationException("Matrix is singular and cannot be inverted.");
+                }
+                if (pivot != col)
+                {
+                    SwapRows(a, pivot, col);
+                    SwapRows(inv, pivot, col);
+                }
+                float p = a[col, col];
+                for (int j = 0; j < 4; j++)
+                {
+                    a[col, j] /= p;
+                    inv[col, j] /= p;
+                }
+                for (int r = 0; r < 4; r++)
+                {
+                    if (r == col)
+                    {
+                        continue;
+                    }
+                    float f = a[r, col];
+                    for (int j = 0; j < 4; j++)
+                    {
+                        a[r, j] -= f * a[col, j];
+                        inv[r, j] -= f * inv[col, j];
+                    }
+                }
+            }
+            return new Mat4x4(inv);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return Values.GetEnumerator();
@@ -94,5 +164,15 @@
             }
             return str;
         }
+
+        private static void SwapRows(float[,] m, int r1, int r2)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                float tmp = m[r1, j];
+                m[r1, j] = m[r2, j];
+                m[r2, j] = tmp;
+            }
+        }
     }
 }
